The accounting period can only be rebuilt around a chosen date, so anyone who wants the previous or next month, quarter or year must work out the date themselves. Let callers step the period back or forward by whole show-for units, leaving the accounting date unchanged.

The class keeps a period with begin and end bounds and a show-for index, and UpdatePeriodParams recomputes the bounds from one chosen date at the granularity of ShowFor: day, month, quarter or year. That covers picking a date, which is how the settings form uses it when it passes DateEndPeriod. It does not cover going to the neighbouring period. A caller has to know how long one step of the current ShowFor is, move Begin by that much and then ask for a recompute, so knowledge of what the index means leaks out of the class that owns it.

I want ShiftPeriod(int count) to move the begin date by count steps and then hand over to UpdatePeriodParams with BaseDate.DateBeginPeriod. The tempting alternative is to add the length of the period in days to both bounds, but calendar units are not equal. With ShowFor 2 and a period of 1 to 31 January 2024, adding 31 days to both gives 1 February to 2 March. Moving begin by one month gives 1 February, and the recompute should then close the period on 29 February. Today the same result needs the caller to set Begin to 1 February and recompute by hand.

Indexes 2, 3 and 4 become 1, 3 and 12 months; anything else steps by days. With ShowFor 3 and a begin of 1 January 2024, a count of -1 gives 1 October 2023 and a period that should end on 31 December 2023. A begin that is not on a unit boundary is also fine: 31 January plus one month lands on 29 February 2024, still inside the right month, and the recompute aligns it. A count of zero therefore only realigns the bounds. A hand-picked range that does not match ShowFor is replaced by a whole unit, which follows from stepping in those units.

The current date stays as it is, because looking at another period is not the same as changing the accounting date. Nothing is sent to the server either; a caller who wants the shifted period kept still calls Save. Tests should pin the leap-year February, the quarter that crosses a year boundary, a one-day step with ShowFor 1, and Current being equal before and after. The description at the top of the file should mention the new operation next to UpdatePeriodParams.

@@ -3,7 +3,8 @@
  * show-for index. GetData loads it through ObjectManager.PrepareManager(this), and the two
  * IManagableObject methods read either the dates.xml cache or the service. Both of those methods
  * fill the fields through InitDates from a flat JSON string. UpdatePeriodParams recomputes begin
- * and end from one chosen date at the granularity of ShowFor. Save sends the period to the server
+ * and end from one chosen date at the granularity of ShowFor, and ShiftPeriod moves them by whole
+ * steps of that size without touching the current date. Save sends the period to the server
  * in the dollar-separated form on a background thread, writes the JSON to the cache only on
  * success, and then raises Saved. Instances come only from GetDateManager, because the constructor
  * is private.
@@ -220,6 +221,20 @@
 				m_current = DateTime.Today;
 				UpdatePeriodParams(BaseDate.CurrentDate);
 			}
+		}
+
+		/// <summary>
+		/// Сдвиг границ периода на count шагов "Показывать за": вперед или, если count меньше нуля, назад.
+		/// Расчетная дата не меняется
+		/// </summary>
+		public void ShiftPeriod(int count)
+		{
+			// Length of one step in months; 0 means that the period is stepped by days.
+			int months = m_showFor == 2 ? 1 : (m_showFor == 3 ? 3 : (m_showFor == 4 ? 12 : 0));
+			m_begin = months > 0 ? m_begin.AddMonths(months * count) : m_begin.AddDays(count);
+			// Months differ in length, so the end is rebuilt from the new begin and not shifted
+			// by the same number of days.
+			UpdatePeriodParams(BaseDate.DateBeginPeriod);
 		}
 
 		/// <summary>
